The trace listener files every entry at the info level. That includes output from Trace.TraceError, Trace.TraceWarning and TraceSource events. The event type is lost, so errors and warnings sent through System.Diagnostics tracing cannot be told apart from ordinary information in the log.

Event-based trace output should reach the channel as one entry per event, at a level that matches its event type. Its source should be recorded as the case, and the listener's filter should be honoured. Assertion failures should be logged as errors. Users should also be able to choose the level used for plain Write and WriteLine output.

ITLogTraceListener only overrides Write, WriteLine, Flush and Close. Everything that reaches it goes through AddToLogMsg, which creates the pending native message with the hard-coded module "Trace", case "ITLogTraceListener" and level ITLogLevel.LEVEL_INFO. CommitPendingLogMsg then commits and destroys it. There is no other path into the channel, so the level of every trace entry is always info.

That is a real gap for a listener. System.Diagnostics tracing carries a TraceEventType with most of its output: Trace.TraceError, Trace.TraceWarning, Trace.TraceInformation and every TraceSource.TraceEvent or TraceData call. Because the class does not override TraceEvent or TraceData, the base TraceListener implementation runs. It writes a header through Write, in the form "source type: id : ", then the message through WriteLine, and then a footer. The ITLogLib2 level that would let a reader or a filter on the log file separate errors from chatter is never set from the event type.

Here is a concrete case, Trace.TraceWarning("disk low") with m_bWaitForWriteLineToOutput at its default of false. The header goes through Write, and because neither flag is set, Write commits it at once. That gives an info entry whose text is the header, "<source> Warning: 0 : ". The WriteLine then gives a second info entry, "disk low". So one warning becomes two info entries, and the only trace of the warning is the word inside the first one's text. With the flag set, the header joins the pending message and the result is a single info entry, "<source> Warning: 0 : disk low". That is better, but it still carries the wrong level.

The fix that fits the file is to override the event-based entry points and map the event type onto ITLogLevel. Critical and Error map to LEVEL_ERROR, Warning to LEVEL_WARNING and Information to LEVEL_INFO. Everything else maps to LEVEL_DEBUG: Verbose, plus the activity types Start, Stop, Suspend, Resume and Transfer. The activity types are bookkeeping rather than news, so debug suits them better than info. I put the mapping in a protected static method, so a subclass such as the test's GatheringTraceListener can reuse it or reason about it.

Each event becomes its own entry, built by a private helper. The helper creates an ITLogMsgX for the channel Name with the mapped level, writes the text, commits, and releases the message through Module1.delete(Module1.DestroyLogMsg(...)). That is exactly the pairing CommitPendingLogMsg already uses. The module stays "Trace", so existing log consumers keep grouping trace output together. The case becomes the event source, because the source is the one piece of identity the event carries, and the log's case field exists for exactly that. When the source is null or empty, the case falls back to "ITLogTraceListener", the value used today.

I considered another approach: let TraceEvent set a level and then feed the pending message through AddToLogMsg and CommitPendingLogMsg. That would mix event text into whatever plain Write output is still waiting when m_bWaitForWriteLineToOutput is set, and force that output to the event's level. It would also pull the indent and header logic into a path where they do not belong. A separate, self-contained entry is simpler and leaves the pending message untouched. The cost is ordering. If a pending Write message is still open when an event arrives, the event's entry lands in the log first and the pending text follows when its WriteLine comes. I accept that, because splicing the two would be worse.

The text of an event entry is the message alone when the id is 0, which is what the Trace.TraceXxx methods pass. Otherwise it is the id in invariant culture, followed by ": " and the message, so TraceSource ids are not lost. The type is no longer spelled out in the text, since the level now carries it. The format-and-args overload follows the base class rule. When args is null, the format string is the message as it stands. Otherwise it is formatted with CultureInfo.InvariantCulture. That needs a using for System.Globalization. TraceData with a single object uses its ToString, or empty text for null. The params overload joins the items with ", " and leaves null items empty, as the base class does.

Filtering must keep working. The base TraceEvent and TraceData consult the listener's Filter before writing. My overrides replace them, so each one checks Filter.ShouldTrace with the same arguments the base class would pass and returns early when the filter declines. Without that check, a configured EventTypeFilter would silently stop working on this listener.

Fail gets the same treatment. The base class turns Fail into a WriteLine, so Debug.Assert failures also end up as info entries today. I override the two-argument Fail, which the one-argument form calls with a null detail. It makes one LEVEL_ERROR entry with the fallback case and the text "Fail: " plus the message, followed by a space and the detail when there is one. Like the base class, Fail does not consult the filter.

The option half of the feature is a public DefaultLogLevel property backed by a protected field. It starts at LEVEL_INFO, so plain Write and WriteLine behave exactly as they do now unless someone changes it. AddToLogMsg uses it in place of the literal when it starts a pending message. A pending message keeps the level it was started with, because the native message already exists by then. The property comment says so, so nobody expects a mid-message change to apply retroactively.

Some things knowingly stay out of event entries. Indentation, the NeedIndent state and the TraceOutputOptions footer (date, call stack and so on) are not applied. The native entry already records its own context, and the footer would otherwise need a second entry or a long text. Close, Flush, and the commit and destroy logic of the pending message are not touched. Nothing in ITOutputLogChannel, ITLogMsg or ITLogLib changes, so the existing example program and tests still compile and behave as before. Only the class summary and the Write summary need extending, so they describe the new level behaviour.

Under the new lines, Trace.TraceWarning("disk low") gives one entry at LEVEL_WARNING with module "Trace", the source as case and the text "disk low". The result is the same whatever the wait flag says, and the pending message is unaffected. TraceSource "Orders" calling TraceEvent(TraceEventType.Error, 42, "stock missing") gives one LEVEL_ERROR entry, case "Orders", text "42: stock missing". Before, the same call produced two info entries with the flag unset, or one info entry with the header folded in when it was set.

A test should pin several things down with a subclass of the listener on a real channel. TraceEvent with Warning and id 0 should yield one warning-level entry with the source as case and the bare message. A nonzero id should prefix the text. Verbose should map to debug. An EventTypeFilter set to Error should suppress a Warning event entirely. Fail should produce an error entry starting with "Fail: ". Setting DefaultLogLevel to LEVEL_DEBUG should change the level of a following WriteLine, while an unchanged listener still files Write and WriteLine output at info.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Globalization;
 
 namespace branoZo.ITLogLib2
 {
@@ -190,12 +191,15 @@
 
 	// ----------------------------------------------------------------
 
-	/// <summary>A TraceListener that sends any received message to the ITLogLib2.</summary>
+	/// <summary>A TraceListener that sends any received message to the ITLogLib2. Trace events are
+	/// logged at the level matching their event type, plain Write and WriteLine output at
+	/// DefaultLogLevel.</summary>
 	public partial class ITLogTraceListener : TraceListener
 	{
 		unsafe protected ITLogMsgX * m_pLogMsgCxx = null;
 		protected bool m_bWaitForWriteLineToOutput = false;
 		protected bool m_bWritingIndent = false;
+		protected ITLogLevel m_DefaultLogLevel = ITLogLevel.LEVEL_INFO;
 
 		/// <summary>Create the listener, named after the output channel LogChannelName, and open
 		/// that channel.</summary>
@@ -204,8 +208,16 @@
 			Module1.CreateOutputLogChannel(LogChannelName);
 		}
 
-		/// <summary>Add the message to the pending log message. Unless m_bWaitForWriteLineToOutput
-		/// is set, it is committed as an entry at once.</summary>
+		/// <summary>The level of the entries made by Write and WriteLine. A pending message keeps the
+		/// level it was started with.</summary>
+		public ITLogLevel DefaultLogLevel
+		{
+			get { return m_DefaultLogLevel; }
+			set { m_DefaultLogLevel = value; }
+		}
+
+		/// <summary>Add the message to the pending log message, which is logged at DefaultLogLevel.
+		/// Unless m_bWaitForWriteLineToOutput is set, it is committed as an entry at once.</summary>
 		public override void Write(string message)
 		{
 			AddToLogMsg(message);
@@ -223,6 +235,72 @@
 			NeedIndent = true;
 		}
 
+		/// <summary>Log the event as one entry at the level matching its event type, with the source
+		/// as the case. A pending log message is left as it is.</summary>
+		public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
+		{
+			if (Filter != null && !Filter.ShouldTrace(eventCache, source, eventType, id, message, null, null, null))
+			{
+				return;
+			}
+			LogEntry(source, LevelFromEventType(eventType), FormatEventText(id, message));
+		}
+
+		/// <summary>Log the formatted event as one entry at the level matching its event type.</summary>
+		public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
+		{
+			if (Filter != null && !Filter.ShouldTrace(eventCache, source, eventType, id, format, args, null, null))
+			{
+				return;
+			}
+			string message = (args != null) ? String.Format(CultureInfo.InvariantCulture, format, args) : format;
+			LogEntry(source, LevelFromEventType(eventType), FormatEventText(id, message));
+		}
+
+		/// <summary>Log the data as one entry at the level matching its event type.</summary>
+		public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
+		{
+			if (Filter != null && !Filter.ShouldTrace(eventCache, source, eventType, id, null, null, data, null))
+			{
+				return;
+			}
+			string message = (data != null) ? data.ToString() : String.Empty;
+			LogEntry(source, LevelFromEventType(eventType), FormatEventText(id, message));
+		}
+
+		/// <summary>Log the data items, separated by ", ", as one entry at the level matching its
+		/// event type.</summary>
+		public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
+		{
+			if (Filter != null && !Filter.ShouldTrace(eventCache, source, eventType, id, null, null, null, data))
+			{
+				return;
+			}
+			string message = String.Empty;
+			if (data != null)
+			{
+				for (int i = 0; i < data.Length; i++)
+				{
+					if (i != 0)
+					{
+						message += ", ";
+					}
+					if (data[i] != null)
+					{
+						message += data[i].ToString();
+					}
+				}
+			}
+			LogEntry(source, LevelFromEventType(eventType), FormatEventText(id, message));
+		}
+
+		/// <summary>Log the failed assertion as one entry at the error level.</summary>
+		public override void Fail(string message, string detailMessage)
+		{
+			string Text = String.IsNullOrEmpty(detailMessage) ? message : message + " " + detailMessage;
+			LogEntry(null, ITLogLevel.LEVEL_ERROR, "Fail: " + Text);
+		}
+
 		private unsafe void AddToLogMsg(string Text)
 		{
 			// The indent comes back through Write while m_bWritingIndent is set, so it joins the
@@ -235,7 +313,7 @@
 			}
 			if (m_pLogMsgCxx == null)
 			{
-				m_pLogMsgCxx = Module1.CreateLogMsgX("Trace", "ITLogTraceListener", ITLogLevel.LEVEL_INFO, Name);
+				m_pLogMsgCxx = Module1.CreateLogMsgX("Trace", "ITLogTraceListener", m_DefaultLogLevel, Name);
 			}
 			sbyte* pText = Module1.CreateUnmanagedString(Text);
 			Module1.LogMsgWrite(m_pLogMsgCxx, pText);
@@ -249,6 +327,42 @@
 			m_pLogMsgCxx = null;
 		}
 
+		/// <summary>The log level for a trace event type: Critical and Error give the error level,
+		/// Warning the warning level, Information the info level, and all others the debug level.</summary>
+		protected static ITLogLevel LevelFromEventType(TraceEventType EventType)
+		{
+			switch (EventType)
+			{
+				case TraceEventType.Critical:
+				case TraceEventType.Error:
+					return ITLogLevel.LEVEL_ERROR;
+				case TraceEventType.Warning:
+					return ITLogLevel.LEVEL_WARNING;
+				case TraceEventType.Information:
+					return ITLogLevel.LEVEL_INFO;
+				default:
+					return ITLogLevel.LEVEL_DEBUG;
+			}
+		}
+
+		private static string FormatEventText(int Id, string Message)
+		{
+			// The Trace.TraceXxx methods pass id 0, their entries carry the bare message.
+			return (Id != 0) ? Id.ToString(CultureInfo.InvariantCulture) + ": " + Message : Message;
+		}
+
+		private unsafe void LogEntry(string Source, ITLogLevel LogLevel, string Text)
+		{
+			// A separate message, committed at once, so the pending message is not touched.
+			string Case = String.IsNullOrEmpty(Source) ? "ITLogTraceListener" : Source;
+			ITLogMsgX* pLogMsgX = Module1.CreateLogMsgX("Trace", Case, LogLevel, Name);
+			sbyte* pText = Module1.CreateUnmanagedString(Text ?? String.Empty);
+			Module1.LogMsgWrite(pLogMsgX, pText);
+			Marshal.FreeHGlobal((IntPtr)pText);
+			Module1.CommitLogMsg(pLogMsgX);
+			Module1.delete(Module1.DestroyLogMsg(pLogMsgX));
+		}
+
 		public override void Flush()
 		{}
 
